The console output of the level select screen is hard to use when a player lands on the wrong page or level. Some messages run label and value together, one reports the page as if it were the level, and the cases that matter most say nothing: a reset of the last entered level, an unreadable stage id, level entries left on old indexes after a page switch, and a skin effect that finds no item. I want log lines that are easy to filter and explain each of these from the log alone. What the screen does must not change.

I start from what someone holds when this screen misbehaves: usually only the console log. The screen turns saved numbers into a page, a slot and a set of entries, so a wrong result looks the same whether the saved level was reset, a stage id was unreadable, or the entries were recycled badly. The present messages do not separate those causes.

SetLastCanPlayLevel is the clearest example. It opens with two messages that glue the name to the value, with no separator. With pCurrentStageId at 31 on the first call, the log shows " dataService.UserCommonInfo.pCurrentStageId31", then "viewModel.LastCanPlayLevelId" with nothing after it because the property is still null, then "pCurrentStageId=31". None of the three states the 30 that is actually stored.

The branch that matters more is the second one. When the stored value differs from pCurrentStageId minus one, the method overwrites it and calls ResetLastEnterLevel, and nothing records that. That call probably discards the saved position of the player, so it is the first thing I would look for when the character stands in an unexpected place. The old values have to be read before the assignment and the reset, because afterwards they are gone.

So each outcome of that method gets one line of its own: created, changed with reset, or unchanged. For the first call above the log reads "[LevelSelect] LastCanPlayLevelId created, pCurrentStageId=31, LastCanPlayLevelId=30". If pCurrentStageId then becomes 32, the line says the stage changed and shows LastCanPlayLevelId=30->31, followed by LastEnterLevelID before and after the reset. I print the value after the reset by reading it back, so the message claims nothing about what the reset writes.

In UpdateAllStage the result of int.TryParse is thrown away. An id such as "1_x" leaves cur at 0, and the comment below already notes that this truncates to page 0. Page 0 is also a perfectly valid answer, so the failure is invisible. I keep the fallback exactly as it is and add a warning that carries the offending StageId.

An id with no underscore is a different case: the index on the split result throws, and the exception does not say which id was at fault. It would be tempting to guard the index and fall back, but that would turn an exception into a quiet page 0, which is a change of behaviour and not a diagnostic. I log an error with the id first and let the index throw as it does today. When no stage qualifies at all, I use a plain log line, since I cannot be sure that this is wrong for a player whose data is still loading.

The message in GetCurrentLevelPosition is misleading rather than missing. Its text says it outputs the character's current level, but the number it prints is cur, which is the page. For a saved id of 45, with 30 levels on a page, it prints 1, and a reader would take that for level 1. The slot in si is not printed at all, although both numbers go into the LevelPosInfo on the next line.

The new line prints the saved id, the page, the slot and LastCanPlayLevelId together, so the same input gives LastEnterLevelID=45, page=1, slot=15. A saved id of -1 shows as page 0 and slot -1, which makes the unsaved case recognisable. I considered a warning when the saved id lies beyond the playable one, but whether those two ids count from the same base still has to be checked, so printing both side by side is the honest choice.

SetCurrentMap has no messages at all. On a page switch it keeps the entries inside the new range, pools the others and gives the pooled ones new indexes. Afterwards the pool is cleared, and the existing comment admits that leftover entries remain in CurrentUseLevelEntryArray with their old index. That state means the page shows a level that does not belong to it, and it passes without a trace.

I add a summary at that point. For entries 0 to 29 and arg 15 it reads "map 15-44, entries=30, kept=15-29, refilled=15". Now suppose the entry that should hold index 20 holds 99 instead. The kept range is still 15 to 29, but sixteen entries are pooled for fifteen targets, so 99 is left over and nothing shows level 20. Today that is silent; with the new lines the summary becomes a warning that ends with the stale index 99. It has to be logged before the pool is cleared, since the pool is the only record of what was left over. When nothing is kept, minLevelId still holds int.MaxValue, so I print "none" instead of that raw number.

The first build of a page gets a short line too, because otherwise a log would begin with a recycle and no starting point. Counting refilled entries needs one local counter next to the minimum and maximum. I prefer one summary per call over a line per entry, since thirty lines for every page switch would bury the rest.

ShowStageSkinFlyEffect has the same kind of silence. The comment above the loop says items must have been updated for the match to work, yet if none matches, the method simply ends. I collect the SkinIdNum of every item during the loop and warn when no effect was started, printing the wanted skin, UnLockStageIndex and the ids that were present. If the wanted skin is 4 and the items hold 1 and 2, the warning ends with item skins=[1,2]. An empty list shows as [], which points to items that were never built, and a row of identical default values would point to items that were never updated.

All of these lines share one prefix held in a private constant, so a log can be filtered to this controller with one search. I chose a constant over a helper method, because the calls use three different severities and a wrapper would add little. The file logs by plain concatenation through Debug, and I stay with that. The map system loader creates the controller through the container and exposes it as a property, so keeping the constructor and every public method as they are leaves it untouched.

A test should pin both the messages and the unchanged results. For the stage id, "1_x" should still give page 0 with one warning, and an id without an underscore should still throw after one error. For the map, a switch from 0 to 15 should leave entries 15 to 44 with a plain summary, while a displaced entry should give the warning with its index. For the skin effect, a match should start the effect and log nothing, and a miss should only warn. The exact wording needs no test beyond the prefix and the values.

@@ -42,6 +42,11 @@
         /// </summary>
         private int StageLevelCount = 30;
 
+        /// <summary>
+        /// Starts every log line of this controller, so that a log can be filtered to it.
+        /// </summary>
+        private const string LogTag = "[LevelSelect] ";
+
         public LevelSelectScreenController()
         {
         }
@@ -79,18 +84,31 @@
         /// </summary>
         private void SetLastCanPlayLevel(LevelSelectScreenViewModel viewModel)
         {
-            Debug.Log(" dataService.UserCommonInfo.pCurrentStageId" + dataService.UserCommonInfo.pCurrentStageId);
-            Debug.Log("viewModel.LastCanPlayLevelId" + viewModel.LastCanPlayLevelId);
             if (viewModel.LastCanPlayLevelId == null)
             {
                 viewModel.LastCanPlayLevelId = new ReactiveProperty<int>();
                 viewModel.LastCanPlayLevelId.Value = dataService.UserCommonInfo.pCurrentStageId - 1;
-                Debug.Log("pCurrentStageId=" + dataService.UserCommonInfo.pCurrentStageId);
+                Debug.Log(LogTag + "LastCanPlayLevelId created"
+                    + ", pCurrentStageId=" + dataService.UserCommonInfo.pCurrentStageId
+                    + ", LastCanPlayLevelId=" + viewModel.LastCanPlayLevelId.Value);
             }
             else if (viewModel.LastCanPlayLevelId.Value != dataService.UserCommonInfo.pCurrentStageId - 1)
             {
+                // Both old values are read first, because the next two statements replace them.
+                int oldLastCanPlayLevelId = viewModel.LastCanPlayLevelId.Value;
+                int oldLastEnterLevelId = MenuService.Instance.localSaveVariable.LastEnterLevelID;
                 viewModel.LastCanPlayLevelId.Value = dataService.UserCommonInfo.pCurrentStageId - 1;
                 MenuService.Instance.localSaveVariable.ResetLastEnterLevel();
+                Debug.Log(LogTag + "current stage changed, last entered level reset"
+                    + ", pCurrentStageId=" + dataService.UserCommonInfo.pCurrentStageId
+                    + ", LastCanPlayLevelId=" + oldLastCanPlayLevelId + "->" + viewModel.LastCanPlayLevelId.Value
+                    + ", LastEnterLevelID=" + oldLastEnterLevelId + "->" + MenuService.Instance.localSaveVariable.LastEnterLevelID);
+            }
+            else
+            {
+                Debug.Log(LogTag + "current stage unchanged"
+                    + ", pCurrentStageId=" + dataService.UserCommonInfo.pCurrentStageId
+                    + ", LastCanPlayLevelId=" + viewModel.LastCanPlayLevelId.Value);
             }
         }
 
@@ -119,7 +137,21 @@
             var stageinfo = stageinfoList.LastOrDefault();
             if(stageinfo != null)
             {
-                int.TryParse(stageinfo.StageId.Split('_')[1], out cur);
+                string[] stageIdParts = stageinfo.StageId.Split('_');
+                if (stageIdParts.Length < 2)
+                {
+                    // The index below still throws; this line names the id that caused it.
+                    Debug.LogError(LogTag + "StageId has no underscore: '" + stageinfo.StageId + "'");
+                }
+                if (!int.TryParse(stageIdParts[1], out cur))
+                {
+                    Debug.LogWarning(LogTag + "no stage number in StageId '" + stageinfo.StageId + "', using page 0");
+                }
+            }
+            else
+            {
+                // cur keeps its initial 1, which is page 0.
+                Debug.Log(LogTag + "no stage with status 1 or 2, using page 0");
             }
 
             // Turns the one-based stage number into a page: 30 gives 0 and 31 gives 1. If parsing
@@ -154,7 +186,13 @@
                 si = MenuService.Instance.localSaveVariable.LastEnterLevelID % StageLevelCount;
             }
 
-            Debug.Log("输出角色当前关卡" + cur);
+            // cur is the page (id / StageLevelCount) and si the slot on it; a saved id of -1 gives
+            // page 0 and slot -1.
+            Debug.Log(LogTag + "character position"
+                + ", LastEnterLevelID=" + MenuService.Instance.localSaveVariable.LastEnterLevelID
+                + ", page=" + cur
+                + ", slot=" + si
+                + ", LastCanPlayLevelId=" + viewModel.LastCanPlayLevelId.Value);
             viewModel.UpdateCharacterPosition.OnNext(new UpdateCharacterPositionCommand() { Argument = new LevelPosInfo(cur, si) });
         }
 
@@ -184,6 +222,8 @@
                     viewModel.CurrentUseLevelEntryArray.Add(levelEntryViewModel);
                     levelEntryViewModel.ExecuteUpdateLevelEntry();
                 }
+                Debug.Log(LogTag + "map " + arg + "-" + (arg + StageLevelCount - 1) + " built"
+                    + ", entries=" + viewModel.CurrentUseLevelEntryArray.Count);
             }
             else
             {
@@ -192,6 +232,8 @@
                 // to 29 with arg 15 keep 15 to 29 and pool 0 to 14.
                 int minLevelId = int.MaxValue;
                 int maxLevelId = -1;
+                // Counts pooled entries that get a new index, for the summary logged at the end.
+                int refilledCount = 0;
                 List<LevelEntryViewModel> ids = new List<LevelEntryViewModel>();
                 for (int i = 0; i < StageLevelCount; i++)
                 {
@@ -223,8 +265,27 @@
                         levelEntryPool[0].StageInfoIndex = arg + i;
                         levelEntryPool[0].ExecuteUpdateLevelEntry();
                         levelEntryPool.RemoveAt(0);
+                        refilledCount++;
                     }
                 }
+
+                string keptRange = maxLevelId < minLevelId ? "none" : minLevelId + "-" + maxLevelId;
+                string recycleSummary = "map " + arg + "-" + (arg + StageLevelCount - 1)
+                    + ", entries=" + viewModel.CurrentUseLevelEntryArray.Count
+                    + ", kept=" + keptRange
+                    + ", refilled=" + refilledCount;
+                if (levelEntryPool.Count == 0)
+                {
+                    Debug.Log(LogTag + recycleSummary);
+                }
+                else
+                {
+                    // Targets between the lowest and highest kept index are never refilled, so a
+                    // hole in that range leaves pooled entries over.
+                    string[] staleIndexes = levelEntryPool.Select(entry => entry.StageInfoIndex.ToString()).ToArray();
+                    Debug.LogWarning(LogTag + recycleSummary + ", left on old index=" + string.Join(",", staleIndexes));
+                }
+
                 // Leftover pooled entries stay in CurrentUseLevelEntryArray with their old index;
                 // only the pool list is emptied.
                 levelEntryPool.Clear();
@@ -272,12 +333,23 @@
             // Each item's UpdateStageSkinItem fills SkinIdNum, so items must have been updated for
             // this match to find the unlocked skin. Every matching item plays the effect.
             int skinIDNum = MenuService.Instance.GetStageSkinIdFromStageIndex(dataService.UserCommonInfo.UnLockStageIndex);
+            int shownCount = 0;
+            List<string> itemSkinIds = new List<string>();
             for (int i = 0; i < viewModel.StageSkinItemCollection.Count; i++)
             {
+                itemSkinIds.Add(viewModel.StageSkinItemCollection[i].SkinIdNum.ToString());
                 if(viewModel.StageSkinItemCollection[i].SkinIdNum == skinIDNum)
                 {
                     viewModel.StageSkinItemCollection[i].ExecuteShowGetStageSkinEffect();
-                }
+                    shownCount++;
+                }
+            }
+
+            if (shownCount == 0)
+            {
+                Debug.LogWarning(LogTag + "no stage skin item for skin " + skinIDNum
+                    + ", UnLockStageIndex=" + dataService.UserCommonInfo.UnLockStageIndex
+                    + ", item skins=[" + string.Join(",", itemSkinIds.ToArray()) + "]");
             }
         }
 
